Several negative checks in the plugin tests can pass even when the behaviour they guard is broken. The add-cash and victory-icon tests only look for the word "played", the home-pop freeze and the owned-gun gift only look for "ShowVideoIcon", and no test shows that either text is printed when a video or icon actually shows. The lack-dialog test credits both dialogs before it checks anything, so it cannot tell which dialog paid what. Each of these should fail when the wrong thing happens: payments, pops and unlocks should be checked through evidence the tests already trust.

Each of the checks in question asserts that some text is absent. A DoesNotContain check proves something only if the same text is known to appear when the thing it guards does happen. In the add-cash and victory tests, "played" is never asserted anywhere as present. The successful add-cash video is recognised by its dialog line and the cash total. In the home-pop test and the gift-gun test, "ShowVideoIcon" is never seen as present either. The pop that shows is recognised by its icon name, "freeMachineIcon1_pop" and later "freeSniperIcon3_pop". If the stand-ins print something other than those words, all of these checks are true whatever the plugin does. So a touch outside an icon that still paid, or a pop that showed during the 30 s freeze, would go unnoticed.

The lack-dialog test has a different gap. It opens the cash dialog, presses OK, runs a frame, and then does the same for the gold dialog. Only after that does it compare cash against cash + 1000 and gold against gold + 10. Suppose the cash dialog paid nothing and the gold dialog paid both 1000 cash and 10 gold. The final totals would be the same and the test would pass. The comment says the cash dialog pays cash and the gold dialog pays gold, but no check pins that down.

I do not want to drop or reword the existing text checks, since they may catch something. I will back each one with a check on state or text that the file already shows to be meaningful. For the touch tests, that state is data.cash. The tests already read it before acting, and it is what a played reward video changes.

In the add-cash test, I check cash against its starting value twice: once right after the touch at (10, 10) outside the icon, and again after hideIconTemp and the touch at (100, 50). The later part still expects cash + 1000 after showGiftIconAfterHidden, so a correct plugin passes. Take a start of 5000 cash. Today a plugin that paid on the outside touch would end at 7000. The final equality would fail, but it would not say which touch was wrong. With the new checks, the test fails at the first touch with 6000 against 5000.

The victory test works the same way. After the first video, cash is cash + 400 because victoryCash is 100. The touch at (5, 5) should only hide the icon, and the touch at (60, 60) after that should play nothing. So cash must stay at cash + 400 after each of them. Starting again at 5000, a plugin that ignored the hide would reach 5800, and the new check reports it.

In the home-pop test, during the freeze I keep the "ShowVideoIcon" check and add a check that no text containing "_pop" is printed. Both pop names this test sees end that way, so this marker is proven by the test itself. I read Printed() once into a local, because each call clears the buffer. A second call would return an empty string and make the new check empty.

For the owned gun, showGiftAssultIcon should put up no icon. I test that the way a player would meet it: a touch at (100, 100), where the gift icon stood for the three earlier videos. Then I check that neither "more video to unlock" nor "Unlocked!" is printed. The earlier lines prove both texts appear when a gift video plays, so their absence means something. I reuse the existing printed local rather than declare another.

In the lack-dialog test, I assert right after the cash dialog's frame: cash is cash + 1000, gold is unchanged, and the profile line shows both current values. After the gold dialog, the existing final checks stay as they are. The old combined comment now sits by the final pair of assertions, where it is still true. The profile line for the cash video is assumed to have the same "cash: … gold: …" form that the test already expects after the gold video. That is probably the same print call, and a run has to confirm it. None of this touches the constructor, the helpers or any name other code might rely on. Only assertions, the one extra touch and the reads of the printed text are added.

@@ -173,8 +173,12 @@
         // A touch outside the icon plays nothing; the check below covers this touch and the one
         // after hideIconTemp.
         TouchAndWatch(10, 10);
+        // The cash is checked as well, because nothing here shows that a played video prints the
+        // word the text check looks for.
+        Assert.Equal(cash, data.cash);
         ad.hideIconTemp();
         TouchAndWatch(100, 50);
+        Assert.Equal(cash, data.cash);
         Assert.DoesNotContain("played", Printed());
         ad.showGiftIconAfterHidden();
         TouchAndWatch(100, 50);
@@ -198,7 +202,10 @@
         // text is discarded first.
         TouchAndWatch(5, 5);
         Printed();
+        Assert.Equal(cash + 400, data.cash);
         TouchAndWatch(60, 60);
+        // The cash is expected to stay where the first video left it.
+        Assert.Equal(cash + 400, data.cash);
         Assert.DoesNotContain("played", Printed());
     }
 
@@ -210,8 +217,11 @@
         TouchAndWatch(800, 500);
         Assert.Contains("[ad SDK] video icon hidden", Printed());
         ad.ShowHomeGetGunIcon();
-        // During the freeze no icon call is expected to be printed.
-        Assert.DoesNotContain("ShowVideoIcon", Printed());
+        // During the freeze no icon call is expected to be printed, and no pop of either name
+        // seen in this test.
+        string frozen = Printed();
+        Assert.DoesNotContain("ShowVideoIcon", frozen);
+        Assert.DoesNotContain("_pop", frozen);
         Frame(31f);
         ad.ShowHomeGetGunIcon();
         // After the freeze a pop shows again, and its icon differs from the first one.
@@ -236,6 +246,12 @@
         ad.showGiftAssultIcon();
         // Once gun 2 is owned, the gift icon is expected not to show.
         Assert.DoesNotContain("ShowVideoIcon", Printed());
+        // A touch where the icon stood is expected to start no video, so neither the count nor
+        // the unlock message comes back.
+        TouchAndWatch(100, 100);
+        printed = Printed();
+        Assert.DoesNotContain("more video to unlock", printed);
+        Assert.DoesNotContain("Unlocked!", printed);
     }
 
     [Fact]
@@ -249,11 +265,15 @@
         // which pays.
         DialogManager.OnOK();
         Frame(0.1f);
+        // Each dialog is checked on its own, so a payment made by the wrong dialog fails here.
+        Assert.Equal(cash + 1000, data.cash);
+        Assert.Equal(gold, data.gold);
+        Assert.Contains("+++ Profile cash: " + data.cash + " gold: " + data.gold, Printed());
         ad.showlackGoldDialog();
         DialogManager.OnOK();
         Frame(0.1f);
+        // The cash dialog pays 1000 cash and the gold dialog pays 10 gold.
         Assert.Equal(cash + 1000, data.cash);
-        // The cash dialog pays 1000 cash and the gold dialog pays 10 gold.
         Assert.Equal(gold + 10, data.gold);
         Assert.Contains("+++ Profile cash: " + data.cash + " gold: " + data.gold, Printed());
     }
